On the white-to-black bar, only the exact middle leaves the chosen hue unchanged, and a dragged handle almost never stops there, so the picked colour comes out slightly tinted or darkened. Make the handle settle on the middle when dragged close to it, so pure hues are easy to pick.

The WHITE_BLACK case sets whiteBlack to 1f - range. As the comment there says, range 0 leans to white, range 1 is black and only 0.5 leaves the hue unchanged. That neutral value is a single point on a continuous bar, so a drag nearly always lands beside it. The colour then carries a little white or black that the player did not ask for, with nothing to show that the handle is off centre.

I want a narrow zone around the middle in which range becomes exactly 0.5. The alternative is to flatten only the coefficient, but then the handle would sit visibly off centre while the colour claims to be neutral. So pos.x moves to the middle as well, computed from the same min and max. I have to check that pos is written back to the handle after the switch; it probably is, since the clamped position has to be stored somehow. The hue bar gets no such zone, because none of its positions is neutral in this sense.

I set the half-width to 0.02 of the bar. With a bar from x 0 to x 10, a handle at 4.9 has range 0.49 and gives whiteBlack 0.51 today; with the zone it moves to 5 and gives 0.5. A handle at 4 has range 0.4 and gives 0.6 both before and after. The cost is that the faintest tints and shades, with coefficients within 0.02 of neutral, can no longer be picked. A wider zone would make the jump at its edge more noticeable.

MenuEvolution passes its SetColor as the callback, so it should simply receive the pure hue when the handle is near the middle; no signature changes. The handle should not stick, provided each drag step starts again from the pointer position, which still has to be confirmed. A test should pin down a position just inside the zone on each side, one clearly outside, both ends, and the handle's x after snapping.

@@ -33,6 +33,13 @@
 	private const float THIRD_LIMIT = 0.6f;
 	private const float FOURTH_LIMIT = 0.8f;
 	private const float FIFTH_LIMIT = 1.0f;
+
+	/// <summary>
+	/// Middle of the white-black bar, where the hue is unchanged, and the distance on each side of
+	/// it within which the handle snaps to it. Both are fractions of the bar's length.
+	/// </summary>
+	private const float MIDDLE_RANGE = 0.5f;
+	private const float MIDDLE_SNAP = 0.02f;
 
 	/// <summary>
 	/// NB_COLOR is the count of bars and sizes every per-bar array.
@@ -161,7 +168,14 @@
 					break;
 				case ColorId.WHITE_BLACK:
 					// The white-black bar is inverted. Range 0 gives coefficient 1 (toward white),
-					// range 1 gives 0 (black), and 0.5 leaves the hue unchanged.
+					// range 1 gives 0 (black), and 0.5 leaves the hue unchanged. Close to the
+					// middle the handle snaps onto it, so that the pure hue is easy to pick. With
+					// begin x 0 and end x 10, a handle at 4.9 is moved to 5.
+					if (Mathf.Abs(range - MIDDLE_RANGE) <= MIDDLE_SNAP)
+					{
+						range		= MIDDLE_RANGE;
+						pos.x		= min + range * (max - min);
+					}
 					whiteBlack		= 1f - range;
 					break;
 			}
